When feedback names a tool or resource that is not registered, the submission is rejected with a message that only repeats the bad name and says to use a registered one. A client that dropped a letter or got the casing wrong gets no help finding the right name, so the feedback is likely to be lost. The rejection should also name the few registered tools or resources that closely resemble what was typed, when there are any. Near misses must still be rejected, and the message should stay as it is when nothing is close.

The subject check looks a name up in a set of registered names, knownToolNames for tools and knownResourceNames for resources, and returns Ok on a hit. On a miss it returns an error whose text repeats the name and tells the caller to use one of the registered names. It does not say what any of those names are. The set holding the answer is right there in the expression that fails, and none of it reaches the caller.

That matters because the lookup is exact. Suppose a tool called get_object is registered and a client sends "get_objct". Today the result is "Unknown tool 'get_objct'. Use one of the registered tool names." and nothing more. "Get_Object" gets the same treatment although only the casing differs. The client on the other end is probably a language model composing the arguments itself, and for it the error text is the only feedback it can act on.

I do not want to solve this by making the lookup forgiving. Accepting "Get_Object" as get_object would mean either storing a misspelled subject in the report or quietly rewriting what the client said, and a guess could credit feedback to the wrong tool. Rejecting and suggesting leaves the decision with the submitter. So both Contains calls stay exactly as they are, and only the text of the error changes.

Listing every registered name in the error is the other obvious route. It needs less code, but the message grows with the number of tools and the useful entry gets buried. A short list of close names answers the question directly, so I cap it at three through MaxSuggestions.

For closeness I use edit distance: the count of single-character insertions, deletions and replacements that turn one name into the other. Prefix matching would miss an error in the first letter, and a substring test would miss a dropped letter in the middle. The standard library has no such function that I can call, but it is a short loop over one row of integers, so writing EditDistance here is better than taking a dependency for it. It compares characters through ToUpperInvariant, which makes a pure casing mistake distance zero and therefore the first suggestion.

The tolerance has to scale with the length of the name. A fixed allowance of four would connect almost any two short names, while a fixed allowance of one would miss two slips in a long one. I allow one edit per three characters, with a floor of one and a ceiling of four from MaxTypos. For "get_objct" that is nine characters, so three edits are allowed, and the distance to get_object is one. The new error reads "Unknown tool 'get_objct'. Use one of the registered tool names. Did you mean 'get_object'?"

With "frobnicate" the allowance is also three, and get_object has the same length, so it does get compared, but the distance is well above three. No candidate remains, DescribeNearMatches returns an empty string, and the message is identical to today's. That is why I append the suggestion after the existing sentence instead of rewriting it: any consumer that looks at the beginning of the text still finds what it expects, and the case with no near match does not move at all.

Two details concern odd input. Names are trimmed before comparison, so a stray trailing space gives distance zero and produces a suggestion, where the exact lookup simply misses. And a submitted name can be arbitrarily long, so I drop candidates whose length differs by more than the allowance before computing any distance. Since the distance can never be smaller than the difference in length, this loses no valid match, and because the allowance stops at four, an oversized name is never compared with a short registered one.

There are limits I accept. Swapping two neighbouring letters counts as two edits, so in a name of four or five characters, where only one edit is allowed, a swap yields no suggestion. A name with a long extra prefix will not match either. Loosening the rule to catch those would make the suggestions noisier for short names, and a wrong suggestion is worse than the plain message. Ties are sorted ordinally by name, so the order of the suggestions is fixed.

Tools and resources each get suggestions from their own set. The resource branch passes knownResourceNames, so a mistyped resource is never answered with a tool name that would fail again under the same kind. Server subjects return Ok without a lookup, so there is nothing to suggest there and that branch is left alone.

The signature of validateSubject keeps its FSharpResult<Unit, string> return type, and the existing caller assigns the result to exactly that type, so it compiles unchanged. It probably forwards the error text to the client, which is how the suggestion becomes useful without work elsewhere, though that still has to be checked. The summary on the method and the overview at the top of the file should both mention the suggestions, since the error text now carries more than a refusal. The only new import is System.Linq, for filtering and ordering the candidates.

A test should pin four things. A one-letter slip in a registered tool name returns an error that ends with that name as a suggestion, and the same holds for a resource. A registered name in different casing is still an error, not Ok, and lists the correct spelling first. A name resembling nothing gives exactly the present sentence with no trailing space. I would also exercise EditDistance directly on an empty string against a short word, where the result is the word's length, and on two strings differing only in case, where it is zero.

@@ -1,13 +1,15 @@
 /*
  * Turns an MCP feedback submission into a checked, Markdown-formatted report. validateSubject
  * checks the subject name against the tool and resource name sets exposed by the F#
- * FeedbackRequestOps module and returns an F# Result, so F# callers can match on it. formatPayload
+ * FeedbackRequestOps module and returns an F# Result, so F# callers can match on it. When an
+ * unknown name is close to registered ones, the error text suggests them. formatPayload
  * then builds the Markdown text. It uses enumWireName so enum fields print as their JSON wire
  * names, and the two Append helpers so that absent or blank optional fields add no line.
  */
 namespace Vallavan.Services.ModelContextProtocol.Tools;
 
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -38,6 +40,10 @@
     }
 
     /// <summary>Reject unknown tool/resource subject names at the boundary. F# Result is exposed as FSharpResult.</summary>
+    /// <remarks>
+    /// A name that only resembles a registered one is still rejected; the error text then ends with
+    /// the closest registered names of the same kind, so the submitter can correct the call.
+    /// </remarks>
     public static FSharpResult<Unit, string> validateSubject(
         Vallavan.Services.ModelContextProtocol.Tools.McpFeedbackSubjectKind kind, string name)
     {
@@ -54,12 +60,14 @@
                 return knownToolNames.Contains(name)
                     ? FSharpResult<Unit, string>.NewOk(null)
                     : FSharpResult<Unit, string>.NewError(
-                        $"Unknown tool '{name}'. Use one of the registered tool names.");
+                        $"Unknown tool '{name}'. Use one of the registered tool names."
+                        + DescribeNearMatches(name, knownToolNames));
             case global::Vallavan.Services.ModelContextProtocol.Tools.McpFeedbackSubjectKind.Resource:
                 return knownResourceNames.Contains(name)
                     ? FSharpResult<Unit, string>.NewOk(null)
                     : FSharpResult<Unit, string>.NewError(
-                        $"Unknown resource '{name}'. Use one of the registered resource names.");
+                        $"Unknown resource '{name}'. Use one of the registered resource names."
+                        + DescribeNearMatches(name, knownResourceNames));
             // Server subjects accept any non-blank name without a lookup.
             case global::Vallavan.Services.ModelContextProtocol.Tools.McpFeedbackSubjectKind.Server:
                 return FSharpResult<Unit, string>.NewOk(null);
@@ -68,6 +76,54 @@
                 // MatchFailureException, the exception F# raises for an incomplete match.
                 throw new MatchFailureException("C:\\workspace\\repos\\vallavan-prism\\PrismForCAL\\src\\Services\\ModelContextProtocol\\Tools\\SubmitMcpFeedbackTool.fs", 257, 18);
         }
+    }
+
+    // Most names suggested in one error, so the text stays short.
+    private const int MaxSuggestions = 3;
+
+    // Most single-character edits tolerated between a submitted name and a suggestion.
+    private const int MaxTypos = 4;
+
+    /// <summary>Sentence naming the registered names closest to an unknown one; empty when none is close.</summary>
+    internal static string DescribeNearMatches(string name, FSharpSet<string> known)
+    {
+        var wanted = name.Trim();
+        // One edit per three characters, so short names do not match everything.
+        var limit = Math.Clamp(wanted.Length / 3, 1, MaxTypos);
+        var matches = known
+            // The distance is never below the length difference, so these cannot qualify.
+            .Where(candidate => Math.Abs(candidate.Length - wanted.Length) <= limit)
+            .Select(candidate => (Name: candidate, Distance: EditDistance(wanted, candidate)))
+            .Where(match => match.Distance <= limit)
+            .OrderBy(match => match.Distance)
+            .ThenBy(match => match.Name, StringComparer.Ordinal)
+            .Take(MaxSuggestions)
+            .Select(match => $"'{match.Name}'")
+            .ToList();
+        // The leading space joins the sentence to the error text before it.
+        return matches.Count == 0 ? "" : " Did you mean " + string.Join(" or ", matches) + "?";
+    }
+
+    /// <summary>Insertions, deletions and replacements needed to turn one name into the other, ignoring case.</summary>
+    internal static int EditDistance(string left, string right)
+    {
+        // row[j] is the distance from the part of left read so far to the first j characters of right.
+        var row = new int[right.Length + 1];
+        for (var j = 0; j <= right.Length; j++) row[j] = j;
+
+        for (var i = 1; i <= left.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var above = row[j];
+                var same = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+                row[j] = Math.Min(Math.Min(above, row[j - 1]) + 1, diagonal + (same ? 0 : 1));
+                diagonal = above;
+            }
+        }
+        return row[right.Length];
     }
 
     internal static void AppendIfPresent(StringBuilder sb, string label, FSharpOption<string> value)
